A node's children are read only once, when its Proxy is assigned, and assigning the same proxy again does nothing. Once proxies are created or released below it, the node shows an outdated tree, and the only remedy is new nodes, which lose expansion and selection. Let an existing node bring its subtree up to date on request. Nodes whose proxy is still there should survive with their state, OldCount should hold the previous Count, IsNew should mark only what appeared, and the counts of the nodes above should stay right. A child should also expose the node it sits under.

The tree is built when Proxy is assigned: the node asks the proxy for its child objects, wraps each one in a COMObjectNode, and works out Count. That is a snapshot. The setter returns at once when the incoming proxy equals the stored one, so handing the node the same proxy later does not read the children again. Proxies come and go while an Office application is being driven, so the snapshot goes stale and the node offers no way to renew it.

A caller can construct fresh nodes instead, and the tree viewer control does build its top-level nodes by wrapping proxies that have no parent object. Fresh nodes start with default state, though. Whatever the user collapsed is expanded again and the selection is gone. The class also carries OldCount and IsNew, which by its own comment are only stored and notified. They clearly want a comparison between two states of one tree, and a node that is thrown away has nothing to compare with.

Dropping the equality check in the Proxy setter would be the shortest route, but it is the wrong one. Every assignment of an unchanged proxy would then rebuild the subtree, which changes what existing callers get, and it would still discard the child nodes. I prefer an explicit public Refresh method, and I leave the setter as it is apart from its comment, which now points to the new method.

The core of the work is matching. For each proxy that GetChildObjects returns, RefreshChild looks among the current Items for a node holding that same proxy. If there is one, it is kept and refreshed in its turn, so IsExpanded, IsSelected, Message and HasError stay on it untouched. If there is none, a new child is created and marked. I compare with the same equality the Proxy setter uses on ICOMObject instead of keying a dictionary on the proxies, because a dictionary would call their own hash and equality methods, and those may reach into the COM object. The price is a linear search per child, which is probably fine for lists of this size.

IsNew needs a precise meaning. Refresh clears it on every node it keeps, including the one it is called on, and sets it on every node that has just appeared. When a new child arrives with children of its own, those are new as well, so MarkNew walks down the whole added subtree. OldCount receives Count as it stood before the refresh, for each kept node. A new node keeps an OldCount of 0, which is fair since it had no previous count.

Counts above the refreshed node are the part that is easy to miss. Count covers all descendants: each child's own total plus the number of direct children. If only a lower node is refreshed and gains a child, every ancestor is off by one. A node has no link upwards today, so I add a Parent property that is set when a child is created and is null at the top. After the subtree is done, Refresh climbs through Parent and recalculates each ancestor from its children's counts. The calculation moves into UpdateCount so that loading and refreshing share one rule. Ancestors do not get a new OldCount or IsNew, because they have not been compared with anything.

Take a root whose children are A, with three descendants, and B, with none. Its Count is 3 + 0 + 2 = 5. Now B's proxy gains a childless child C. Under the present code, assigning the root's proxy again returns early, so the root still says 5 and B still has an empty list. With the new code, calling Refresh on the root gives B a Count of 1 and an OldCount of 0, and gives the root a Count of 3 + 1 + 2 = 6 and an OldCount of 5. C has IsNew set, and A is the same node object, still collapsed if it was collapsed.

Calling Refresh on B alone in that situation also takes the root to 6, through the climb, while the root's OldCount keeps whatever it held. Calling Refresh on the root a second time with nothing changed gives 6 for both Count and OldCount, and C loses its IsNew mark, because it is no longer new relative to the previous state.

Items is a plain List, so a bound view learns of a change only when the property itself is replaced. I therefore build a new list and assign it, but only if its sequence of nodes differs from the current one. Because unchanged children come back as the same node objects, SequenceEqual recognises a quiet level, and no Items notification is raised for it. That spares a bound tree from regenerating rows for nothing. If a null child list replaces an earlier one, Items becomes null and Count becomes 0, just as on a first load.

Nodes that fall out of the list have their Parent cleared, so someone still holding one does not climb into a tree it has left. The same applies when a different proxy is assigned and the old children are replaced. ItemsView is a separate settable property and I do not touch it. Whoever fills it from Items has to renew it after a refresh, and that still has to be checked on the control's side.

For existing users, first-time construction gives the same Items, in the same order, with the same Count. Children are still made with the parameterless constructor, so they have a dispatcher and a default createdDate, and children found by a refresh are treated alike. Refresh should run on the thread that owns the tree, as it changes bound properties directly.

Tests with a fake proxy should pin down that a surviving child is the same object with IsExpanded preserved, that an added subtree is marked at every depth, that a removed child lowers Count and has a null Parent, and that refreshing a lower node corrects all its ancestors. One more should check that a refresh without changes raises no notification for Items.

@@ -2,6 +2,7 @@
  * Tree node for a view of a COM proxy object and the proxies beneath it. Assigning Proxy builds
  * the node's name and creates one child node per child object. Each child's own Proxy assignment
  * builds its subtree in turn, so the whole tree is built synchronously within one setter call.
+ * Refresh brings an existing subtree up to date and keeps the nodes whose proxies are still there.
  * Count holds the number of descendants. Every property raises PropertyChanged only when the new
  * value differs from the stored one.
  */
@@ -25,7 +26,7 @@
         protected readonly Dispatcher Dispatcher;
         internal DateTime createdDate;
         /// <summary>
-        /// LoadChilds creates child nodes with this constructor, so children get a dispatcher but
+        /// CreateChild creates child nodes with this constructor, so children get a dispatcher but
         /// keep the default createdDate.
         /// </summary>
         public COMObjectNode()
@@ -41,6 +42,22 @@
         {
             Proxy = proxy;
             createdDate = DateTime.Now;
+        }
+
+        private COMObjectNode _parent;
+        /// <summary>
+        /// The node this one is a child of; null for a top-level node and for a node that has been
+        /// dropped from its parent.
+        /// </summary>
+        public COMObjectNode Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (_parent == value) return;
+                _parent = value;
+                RaisePropertyChanged(() => Parent);
+            }
         }
 
         private List<COMObjectNode> _items;
@@ -117,7 +134,7 @@
             set
             {
                 // Assigning the same proxy again returns here, so the name and children are not
-                // rebuilt.
+                // rebuilt; Refresh reads the children of an unchanged proxy again.
                 if (_proxy == value) return;
                 _proxy = value;
                 BuildName();
@@ -130,10 +147,64 @@
         {
             // A null proxy or null child list gives null Items, while an empty child list gives an
             // empty list; either way Count becomes 0.
-            Items = Proxy?.GetChildObjects()?.Select(o => new COMObjectNode
-            {
-                Proxy = o
-            }).ToList();
+            Items?.ForEach(o => o.Parent = null);
+            Items = Proxy?.GetChildObjects()?.Select(o => CreateChild(o)).ToList();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Reads the child objects again for this node and everything beneath it. Nodes whose proxy
+        /// is still present are kept with their state, OldCount receives the previous Count and
+        /// IsNew marks the nodes that were added. The ancestors only have their Count corrected.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshSubtree();
+            for (var node = Parent; node != null; node = node.Parent)
+                node.UpdateCount();
+        }
+        private void RefreshSubtree()
+        {
+            OldCount = Count;
+            IsNew = false;
+            var items = Proxy?.GetChildObjects()?.Select(o => RefreshChild(o)).ToList();
+            // An unchanged level keeps its list, so no Items notification is raised for it.
+            if (items == null || Items == null || !items.SequenceEqual(Items))
+            {
+                Items?.Where(o => items == null || !items.Contains(o)).ToList().ForEach(o => o.Parent = null);
+                Items = items;
+            }
+            UpdateCount();
+        }
+        private COMObjectNode RefreshChild(ICOMObject proxy)
+        {
+            var node = Items?.FirstOrDefault(o => o.Proxy == proxy);
+            if (node == null)
+            {
+                node = CreateChild(proxy);
+                node.MarkNew();
+            }
+            else
+            {
+                node.RefreshSubtree();
+            }
+            return node;
+        }
+        private COMObjectNode CreateChild(ICOMObject proxy)
+        {
+            return new COMObjectNode
+            {
+                Parent = this,
+                Proxy = proxy
+            };
+        }
+        private void MarkNew()
+        {
+            IsNew = true;
+            Items?.ForEach(o => o.MarkNew());
+        }
+        private void UpdateCount()
+        {
             // Counts all descendants: each child's own descendant total plus the number of direct
             // children. Two children, one with 3 descendants and one with none, give 3 + 0 + 2 =
             // 5.
@@ -175,8 +246,8 @@
         }
 
         /// <summary>
-        /// OldCount, IsNew, Message and HasError are only stored and notified here; nothing in this
-        /// class sets them.
+        /// OldCount and IsNew are set by Refresh. Message and HasError are only stored and notified
+        /// here; nothing in this class sets them.
         /// </summary>
         private int _oldCount;
         public int OldCount
